On the parameter creation tabs, changing a parameter's data type always picks a new group for that row, replacing a group the user chose by hand. Copying a data type across selected rows does the same to every row it reaches, so careful grouping can be lost in one click.

Users should be able to turn this automatic choice off, so that data type changes leave groups alone. They should also be able to ask for the group to be chosen by data type for just the selected rows, whether or not the automatic choice is on. It stays on by default.

The automatic grouping starts in OnParameterPropertyChanged. After the base call, the handler checks whether the changed property is DataType and the row is a CreateBaseParameter, and if so it calls GuessGroup. Nothing else is consulted. The comment there concedes the consequence: a group set by hand is safe only until the data type changes again. For someone who groups parameters by their own scheme, the guess is a nuisance, and the context offers no way to decline it.

The bulk copy makes this worse. ParameterDataTypeChangedCommand assigns current.DataType to every selected row except the clicked one, and each assignment goes through the same handler. The user asks for a data type to be copied and may get a regrouping of the whole selection as well. The cause is the handler rather than the copy loop, so the condition belongs in the handler, where it covers a single change and a bulk change alike.

I want a public boolean on the context, IsGroupGuessEnabled, tested first in the handler's condition. It starts as true, so a tab that never touches it behaves as it does today. An initializer on the property suits this better than an assignment in the constructor body: initializers run before the base constructor, so even a notification raised very early would find the option on. CreateInProjectContext overrides the handler but calls the base version, so it picks up the option without any change of its own.

I considered putting the test inside GuessGroup instead. That would silence every caller of the method, including one that asks for a guess on purpose, and a protected method that quietly does nothing is an awkward thing to hand to derived classes. Guarding only the automatic trigger keeps GuessGroup meaning what its name says. Another route would be to remember which rows had their group set by hand and skip those, but that needs state on the row model and a rule for when it expires, which is much more than a simple choice calls for.

Once the automatic guess can be off, there has to be a way to get it on demand. Otherwise a user who turns it off and then wants help with three rows must turn it on and change each data type away and back. So I add GuessGroupForSelectedCommand, which takes the grid selection as IList<object>, picks out the CreateBaseParameter rows and calls GuessGroup on each. It deliberately ignores the option, since the user has asked explicitly. It copies the selection with ToList first, because a changed group could refresh a filtered view and disturb the selection during the loop.

Take one row whose group was picked by hand and whose data type then changes. Today propertyName equals "DataType", the condition holds and GuessGroup runs, so the chosen group can be replaced. With the option false, the first operand fails and the group stays. With it true, the result is the same as now. For a bulk copy with five rows selected, one of them the clicked row, the loop assigns to four; today that can mean four guesses, and with the option off it means none, while the data types are still copied.

Switching the option back on does not revisit existing rows; it affects only later data type changes, and the new command covers the rest. A plain auto-property is enough for a check box that writes to it, although code that sets it later would not refresh the box. The markup for the check box and the menu item still has to bind to these members. It also has to be checked that every row reaching the command has a data type set, which is probably so. Two comments that describe the guess as unconditional need rewording.

Tests should pin four things: the option is true on a new context; with it on, a data type change still leads to a guess; with it off, the same change leaves the group as it was; and the command guesses for the selected rows only, with the option in either state.

@@ -147,6 +147,12 @@
         public List<ParameterDataTypeModel> ParameterDataTypes { get; set; }
 
         /// <summary>
+        /// Автоматически подбирать группу при изменении типа данных параметра.
+        /// Если выключено, изменение типа данных не затрагивает группу
+        /// </summary>
+        public bool IsGroupGuessEnabled { get; set; } = true;
+
+        /// <summary>
         /// Добавление параметров из файла общих параметров
         /// </summary>
         public ICommand AddSpfParametersCommand { get; protected set; }
@@ -291,8 +297,30 @@
                             if (parameter == current)
                                 continue;
                             // Setting DataType on each row fires OnParameterPropertyChanged, which
-                            // guesses a group for that row after the copy.
+                            // guesses a group for that row after the copy while
+                            // IsGroupGuessEnabled is set.
                             parameter.DataType = current.DataType;
+                        }
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Подобрать группу по типу данных для выбранных параметров
+        /// </summary>
+        public ICommand GuessGroupForSelectedCommand
+        {
+            get
+            {
+                // The argument is the grid's current selection. ToList copies it first, so a view
+                // refresh caused by a changed group cannot disturb the enumeration.
+                return new RelayCommand<IList<object>>(objects => SafeExecute.Execute(() =>
+                    {
+                        foreach (var parameter in objects.OfType<CreateBaseParameter>().ToList())
+                        {
+                            // The user asked for the guess explicitly, so IsGroupGuessEnabled is
+                            // not tested here.
+                            GuessGroup(parameter);
                         }
                     }));
             }
@@ -392,9 +420,12 @@
         {
             // The base call runs first so a visibility change still refreshes the view.
             base.OnParameterPropertyChanged(parameter, propertyName);
-            // Only a DataType change triggers the guess. Changing the group by hand does not, so a
-            // user's choice is not overwritten until the data type changes again.
-            if (propertyName == nameof(CreateBaseParameter.DataType) && parameter is CreateBaseParameter createParameter)
+            // Only a DataType change triggers the guess, and only while IsGroupGuessEnabled is set.
+            // Changing the group by hand does not, so a user's choice is not overwritten until the
+            // data type changes again, and with the option off it is kept even then.
+            if (IsGroupGuessEnabled
+                && propertyName == nameof(CreateBaseParameter.DataType)
+                && parameter is CreateBaseParameter createParameter)
             {
                 GuessGroup(createParameter);
             }
